Every IInsight member returns a raw HRESULT and hands lists back as untyped VARIANTs next to a separate count. Each caller has to write its own failure check and its own array handling. The interface's comments only tell callers to "cast" the list and read that many entries. That advice breaks when a server returns a SAFEARRAY whose lower bound is not zero, when the count is larger than the array, or when elements are VT_NULL. There should be one shared, documented way to turn a failing HRESULT into an exception and to read a returned list by its count. The member comments should point callers to it.

The interface is declared with InterfaceIsIDispatch, and every member carries PreserveSig. A failure therefore never surfaces as an exception. The header comment says so directly: callers must test the int result before touching any out argument. Many members also return a list as an out object marshaled with UnmanagedType.Struct. The count of entries in that list comes back in a separate out int. ShowRevisionsForServerDocuments, GetLastInsightTransactionMessages, GetFilePropertiesFromServer and GetCachePath all follow this pattern, and the ShowRevisionsForServerDocuments comment tells callers to cast the VARIANT and read the count's worth of entries.

That advice leaves real gaps. A SAFEARRAY in a VARIANT reaches managed code as a System.Array, and its element type depends on the VARTYPE the server used. A server written against one-based arrays produces an Array whose lower bound is 1. Such an array is not a vector, so a plain cast to string[] or object[] probably throws InvalidCastException. Even with a zero-based array, the count and the array length travel separately. Nothing in this interface compares them, so a caller that loops to the count can run off the end partway through. Elements may also be VT_NULL, which arrive as DBNull, and a direct cast to string fails on those.

The HRESULT side has a smaller problem of the same kind. Every caller has to remember that only negative values are failures, and that positive success codes such as S_FALSE (1) are not. Turning a negative value into a meaningful exception by hand is repetitive and easy to get wrong.

I do not want to remove PreserveSig or reshape the members. Removing PreserveSig would change every signature from int to void or to the last out value. That breaks every caller that tests the int today. The DispId values and parameter lists are also the dispatch contract with the server, and none of that may move. A full wrapper class that re-exposes all the members would duplicate the interface and would have to stay in step with it whenever a member is added. What callers actually repeat is two small operations, so I will put those two operations in one static class next to the interface and leave the interface untouched.

The first operation is ThrowIfFailed(int hresult). It does nothing for values of zero or above and calls Marshal.ThrowExceptionForHR for negative values. Marshal.ThrowExceptionForHR is already available through the System.Runtime.InteropServices import, which the file uses for its attributes. It maps well-known HRESULTs to specific exception types and falls back to COMException for the rest. Take an example: E_FAIL, which as an int is -2147467259. Today a caller only sees that negative number. With the helper, the caller gets an exception carrying that HRESULT. A result of 1 still passes silently.

The second operation is a generic ReadList<T>(object list, int count) that returns a zero-based T[] of exactly count entries. A negative count is a server error, so it throws ArgumentOutOfRangeException. A count of zero returns an empty array without looking at the list, because servers commonly send VT_EMPTY, which arrives as null, when there is nothing to report. For a positive count, the list must be an Array of rank one. Its Length must be at least count, and otherwise an ArgumentException names the mismatch. Entries are read with GetValue starting at GetLowerBound(0), so a one-based SAFEARRAY is handled the same way as a zero-based one. Null and DBNull elements become default(T), so a VT_NULL slot in a string list reads as null rather than throwing. If the array is longer than count, only the first count entries are copied. That matches what the existing comments already tell callers to do, reading by the returned count.

Why a generic rather than returning object[]? The lists carry different element types: document names as strings, severity codes probably as integers, and property values of whatever type the server stores. A generic lets a caller ask for string and get string[] directly. The cast (T)value is still an ordinary unboxing or reference cast. If the server stored a different type than the caller expects, the caller gets an InvalidCastException at the offending entry. I prefer that to silently converting with Convert.ChangeType, which could hide a mismatch between what the server sends and what the caller assumes.

Here is a worked example. Suppose ShowRevisionsForServerDocuments succeeds with NumberOfRevisions equal to 2. DocumentNamesOfRevisions holds a string array with lower bound 1 and two entries. The cast that the present comment suggests probably fails before any entry is read. With ReadList<string>(DocumentNamesOfRevisions, 2), the result is a two-element string[] whose index 0 is the element stored at position 1.

Here is a second example. GetCachePath returns numberOfFilesReturned as 3 but a two-element array. A loop to the count throws IndexOutOfRangeException on the third step, after the caller may already have acted on the first two paths. ReadList throws before copying anything, with a message saying the array holds fewer entries than its count.

GetLastInsightTransactionMessages deserves a mention. It returns one count that governs three lists: names, messages and severity codes. The caller calls ReadList three times with the same NumberOfDocuments. A short list among the three then fails clearly instead of misaligning rows. I will say this in that member's comment, so the one count and three lists stay read together.

Besides the new class, the comments that currently prescribe a manual cast need to change. The header summary gains a sentence pointing to the new class. The comments on ShowRevisionsForServerDocuments, GetLastInsightTransactionMessages, GetFilePropertiesFromServer and GetCachePath will name ReadList as the way to read their lists. The GetFilePropertiesFromServer comment keeps its existing point: for 2 files and 3 property URIs, the caller reads numberOfPropertiesValues entries rather than assuming 6. The ImportDocumentsToServer comment stays as it is. It speaks of input lists, and the interface still does not compare those counts.

Nothing here changes a DispId, a parameter, a marshaling attribute or the int results. Existing callers compile and behave exactly as before. The new class is purely additive, and callers opt into it.

Tests should pin down the following behaviour:
- ThrowIfFailed returns for 0 and 1 and throws for E_FAIL.
- ReadList<string>(null, 0) gives an empty array.
- A negative count throws ArgumentOutOfRangeException.
- A non-array list with a positive count throws ArgumentException, and so does a two-dimensional array.
- An array built with Array.CreateInstance(typeof(string), new[] { 2 }, new[] { 1 }) reads back as a zero-based two-element array in order.
- A count larger than the length throws before returning anything.
- A longer array is truncated to the count.
- DBNull.Value and null elements come back as null for string and as 0 for int.

@@ -5,7 +5,8 @@
  * instead of throwing, so callers must test that value before using any out argument. Lists of
  * documents, folders, properties and messages cross the boundary as VARIANTs, most often next to a
  * separate count argument. The interface itself holds no state, so any session data lives in the
- * COM object behind it.
+ * COM object behind it. The InsightResults class after the interface turns a failing HRESULT into
+ * an exception and reads a returned VARIANT list by the count that comes with it.
  */
 namespace RevisionManager
 {
@@ -70,8 +71,9 @@
         [DispId(9), PreserveSig]
         int UndoCheckOutDocumentsFromServer([In] int NumberOfDocumentsToUndoCheckOutFromServer, [In, MarshalAs(UnmanagedType.Struct)] object ListOfDocumentsToUndoCheckOutFromServer);
         /// <summary>
-        /// A SAFEARRAY held in the returned VARIANT arrives in managed code as an array, so callers
-        /// cast DocumentNamesOfRevisions before reading NumberOfRevisions entries.
+        /// A SAFEARRAY held in the returned VARIANT arrives in managed code as an array, possibly
+        /// with a lower bound other than zero, so callers read NumberOfRevisions entries of
+        /// DocumentNamesOfRevisions through InsightResults.ReadList rather than by a direct cast.
         /// </summary>
         [DispId(10), PreserveSig]
         int ShowRevisionsForServerDocuments([In, MarshalAs(UnmanagedType.BStr)] string DocumentNameToShowRevisions, out int NumberOfRevisions, [MarshalAs(UnmanagedType.Struct)] out object DocumentNamesOfRevisions);
@@ -85,7 +87,8 @@
         int SetInsightUserNamePassword([In, MarshalAs(UnmanagedType.BStr)] string WorkspaceUrl, [In, MarshalAs(UnmanagedType.BStr)] string UserName, [In, MarshalAs(UnmanagedType.BStr)] string Password, [In, MarshalAs(UnmanagedType.BStr)] string DomainName);
         /// <summary>
         /// Returns one string and three lists, with NumberOfDocuments giving the count that goes
-        /// with the document, message and severity lists.
+        /// with the document, message and severity lists. Reading each list with
+        /// InsightResults.ReadList and that same count keeps the three lists row for row.
         /// </summary>
         [DispId(13), PreserveSig]
         int GetLastInsightTransactionMessages([MarshalAs(UnmanagedType.BStr)] out string TransactionString, out int NumberOfDocuments, [MarshalAs(UnmanagedType.Struct)] out object ListofDocumentNamesWithPath, [MarshalAs(UnmanagedType.Struct)] out object ListofMessages, [MarshalAs(UnmanagedType.Struct)] out object ListofSeverityCodes);
@@ -119,7 +122,8 @@
         int CheckInAllCheckedOutDocumentsInCache();
         /// <summary>
         /// Property values come back as one list with its own count. For 2 files and 3 property
-        /// URIs, callers read numberOfPropertiesValues entries rather than assuming 6.
+        /// URIs, callers read numberOfPropertiesValues entries rather than assuming 6, for example
+        /// with InsightResults.ReadList.
         /// </summary>
         [DispId(22), PreserveSig]
         int GetFilePropertiesFromServer([In] int NumberOfFilesToBeQueriedForProperties, [In, MarshalAs(UnmanagedType.Struct)] object FileUrlsList, [In] int NumberOfPropertiesTobeQueried, [In, MarshalAs(UnmanagedType.Struct)] object PropertyUrisList, out int numberOfPropertiesValues, [MarshalAs(UnmanagedType.Struct)] out object PropertyValueList);
@@ -187,7 +191,8 @@
         int IsFileCheckedOut([In, MarshalAs(UnmanagedType.BStr)] string FileUrl, out bool bFileIsCheckedOut, [MarshalAs(UnmanagedType.BStr)] out string UserName);
         /// <summary>
         /// The returned count is separate from the requested one, so callers size their reads of
-        /// ListOfFilesContainingCachePaths by numberOfFilesReturned.
+        /// ListOfFilesContainingCachePaths by numberOfFilesReturned. InsightResults.ReadList fails
+        /// before copying anything when the list holds fewer entries than that count.
         /// </summary>
         [DispId(39), PreserveSig]
         int GetCachePath([In] int numberOfFilesToGetPathFor, [In, MarshalAs(UnmanagedType.Struct)] object ListOfFilePaths, out int numberOfFilesReturned, [MarshalAs(UnmanagedType.Struct)] out object ListOfFilesContainingCachePaths);
@@ -264,4 +269,76 @@
         [DispId(59), PreserveSig]
         int ISDocumentParserEnabled([In, MarshalAs(UnmanagedType.BStr)] string bstrInputURL, out bool bDocParserEnabled);
     }
+
+    /// <summary>
+    /// Helpers for the conventions that IInsight leaves to its callers: testing the HRESULT that
+    /// every PreserveSig member returns, and reading a list returned in a VARIANT together with
+    /// the count that travels beside it.
+    /// </summary>
+    public static class InsightResults
+    {
+        /// <summary>
+        /// Throws the exception that matches a failing HRESULT. Zero and positive success codes
+        /// such as S_FALSE return normally.
+        /// </summary>
+        public static void ThrowIfFailed(int hresult)
+        {
+            if (hresult < 0)
+            {
+                Marshal.ThrowExceptionForHR(hresult);
+            }
+        }
+
+        /// <summary>
+        /// Copies the first count entries of a list returned in a VARIANT into a zero-based array.
+        /// A SAFEARRAY may arrive with a lower bound other than zero, so entries are read from the
+        /// array's own lower bound. A count of zero gives an empty array whatever the VARIANT holds,
+        /// and null or DBNull entries become the default value of T.
+        /// </summary>
+        public static T[] ReadList<T>(object list, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The count returned by the server is negative.");
+            }
+
+            T[] result = new T[count];
+            if (count == 0)
+            {
+                return result;
+            }
+
+            Array array = list as Array;
+            if (array == null)
+            {
+                throw new ArgumentException("The returned VARIANT does not hold an array.", "list");
+            }
+
+            if (array.Rank != 1)
+            {
+                throw new ArgumentException("The returned array has more than one dimension.", "list");
+            }
+
+            if (array.Length < count)
+            {
+                throw new ArgumentException("The returned array holds fewer entries than its count.", "list");
+            }
+
+            int lowerBound = array.GetLowerBound(0);
+            for (int i = 0; i < count; i++)
+            {
+                object value = array.GetValue(lowerBound + i);
+                if (value == null || value is DBNull)
+                {
+                    result[i] = default(T);
+                }
+                else
+                {
+                    result[i] = (T)value;
+                }
+            }
+
+            return result;
+        }
+    }
 }
